The help texts for email contacts cells describe the selection action badly. They say a cell "adds or removes that contact from the message", which reads wrongly for adding and never explains that the result depends on whether the contact is already in the message. There is also only one fixed wording, so a cell for a contact who is already a recipient cannot say that selecting it will remove them.

Please reword the general texts so both outcomes are clear. Also let callers get a translated description for a particular contact, by name where there is one, matching its current state. Existing translations of the reworded texts will need refreshing.

An email contacts cell is a toggle. Selecting it puts the contact in the message being composed, and selecting it again takes the contact out. Everything a user can learn about that behaviour from this definition comes through its translated texts, so their wording matters more here than it would on a cell that simply inserts something.

The present texts fold both directions into one phrase. The longer help text says that selecting a cell "adds or removes that contact from the message being composed in the Email writing area", and the command description says "Add or remove this contact from the message being composed in the Email writing area." Both verbs share the word "from", which only fits removing. More importantly, neither says what decides which of the two happens.

The second gap is that CommandDescription is a property with no input. It is right for a setting where no contact is known yet, such as choosing a cell type, but it cannot answer the question about one actual cell. For a contact called "Mum" who is already in the message, the only text on offer is "Add or remove this contact", when the useful answer is that selecting the cell removes Mum.

I keep CommandDescription as the general answer and make it state the rule: add the contact to the message, or remove it if it is already in the message. The longer help text gets the same rule after its unchanged opening sentence about displaying your contacts. I considered making CommandDescription itself depend on state, but it is an override on a definition that callers reach through a shared Instance, and one shared object cannot hold the state of many contacts at once.

So the state has to arrive as an argument. GetContactCommandDescription takes the contact name and whether the contact is already in the message, and returns one translated sentence. It stores nothing, which suits a singleton. I pass a name and a bool and not a contact object because this definition otherwise has no need to know the contact model, and tying help text to it would be a poor trade.

Translation shapes the rest. I write four complete sentences: add and remove, each with and without a name. Building them from a translated verb plus a translated tail would be shorter, but many languages change word order or the form of the noun between adding to and removing from, and a translator needs the whole sentence to get that right. The name goes in through a {0} placeholder, so each language can place it where it belongs.

With the name "Mum" and false, the new method gives "Add Mum to the message being composed in the Email writing area." With "Mum" and true it gives "Remove Mum from the message being composed in the Email writing area." Under the present lines both situations can only produce the same combined sentence, whose single "from" is wrong for the first of them.

A contact may well have an address and no name. An empty or whitespace name would otherwise produce a sentence with a hole in it, so in that case the method falls back to "this contact" wording, which still honours the state. With an empty name and true the result is "Remove this contact from the message being composed in the Email writing area." Those two sentences live in small private properties beside CommandDescription, which keeps the general and the directional wording together. A real name is trimmed so that stray spaces do not end up inside the sentence.

Formatting happens after translation, so the name is never part of the text being looked up. A name containing braces is safe too, because it is an argument and not the format string. The remaining risk is a translation that damages the placeholder: one that drops {0} merely loses the name, while one with a malformed brace makes string.Format throw. It still has to be checked that StringTranslator.T returns placeholder text untouched; it probably does, but these are the first sentences with a placeholder that I add here.

There is a cost to rewording. If the English sentence acts as the lookup key, which its use as the first argument suggests, the two reworded texts probably show in English until translators supply new versions, and the four new sentences start out the same way. I accept that because the present sentences are wrong at the source and any faithful translation inherits the fault. I keep the "Auto Content Cell Types" context on all of them so they stay grouped for translators.

One comment needs to follow. The summary on PageCommandDefinition says it is the command the cell initiates when selected, yet the property returns MoreEmailContactsCommandDefinition.Instance, whose name and return type both point to paging through further contacts. Next to documentation that now spells out what selecting a cell does, that claim would mislead, so I describe it as the paging command and refer to CommandDescription for selection. The value it returns is the same. The class summary also gains the toggle rule, since that is the central fact about this cell type.

Registration of the cell type and the content source both go through Instance, and neither needs anything new to keep working. The source, EmailAutoContentSource, is probably the natural place to ask for the per-contact sentence, and adopting it there is a separate step. A test should pin down all four combinations of named or unnamed and in or out of the message, that whitespace counts as unnamed, that surrounding spaces are trimmed, and that a name such as "{Work}" comes through literally. It should run with untranslated English so that the expected sentences are stable.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Provides basic information for the email contacts
-    /// auto content cell type.
+    /// auto content cell type.  Each cell represents one contact and acts as
+    /// a toggle: selecting it adds the contact to the message being composed,
+    /// or removes the contact if it is already in the message.
     /// </summary>
     public class EmailContactsAutoContentInfo : AutoContentInfoDefinitionBase
     {
@@ -60,20 +62,48 @@
             get
             {
                 return StringTranslator.T(
-                    "Email contacts auto content cells display your contacts.  Selecting an email contact auto content cell adds or removes that contact from the message being composed in the Email writing area.",
+                    "Email contacts auto content cells display your contacts.  Selecting an email contact auto content cell adds that contact to the message being composed in the Email writing area, or removes it if it is already in the message.",
                     "Auto Content Cell Types");
             }
         }
 
         /// <summary>
         /// Gets the description for the command that this auto content cell initiates when selected.
+        /// This covers both adding and removing, for use where no particular contact is known;
+        /// otherwise use <see cref="GetContactCommandDescription"/>.
         /// </summary>
         public override string CommandDescription
         {
             get
             {
                 return StringTranslator.T(
-                    "Add or remove this contact from the message being composed in the Email writing area.",
+                    "Add this contact to the message being composed in the Email writing area, or remove it if it is already in the message.",
+                    "Auto Content Cell Types");
+            }
+        }
+
+        /// <summary>
+        /// Gets the description for selecting an unnamed contact that is not yet in the message.
+        /// </summary>
+        private static string AddContactDescription
+        {
+            get
+            {
+                return StringTranslator.T(
+                    "Add this contact to the message being composed in the Email writing area.",
+                    "Auto Content Cell Types");
+            }
+        }
+
+        /// <summary>
+        /// Gets the description for selecting an unnamed contact that is already in the message.
+        /// </summary>
+        private static string RemoveContactDescription
+        {
+            get
+            {
+                return StringTranslator.T(
+                    "Remove this contact from the message being composed in the Email writing area.",
                     "Auto Content Cell Types");
             }
         }
@@ -87,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets the command definition that this auto content cell initiates when selected.
+        /// Gets the definition of the command that pages to more contacts.  This is separate from
+        /// what selecting a contact cell does; see <see cref="CommandDescription"/> for that.
         /// </summary>
         public override AutoContentPageCommandDefinition PageCommandDefinition
         {
@@ -111,5 +142,35 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the description of what selecting the cell for a particular contact does.
+        /// </summary>
+        /// <param name="contactName">The name of the contact. If this is blank, the
+        /// description refers to "this contact" instead.</param>
+        /// <param name="isInMessage">True if the contact is already in the message being
+        /// composed, so that selecting the cell removes it; otherwise false.</param>
+        /// <returns>The translated description.</returns>
+        public string GetContactCommandDescription(string contactName, bool isInMessage)
+        {
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                return isInMessage ? RemoveContactDescription : AddContactDescription;
+            }
+
+            string format = isInMessage
+                ? StringTranslator.T(
+                    "Remove {0} from the message being composed in the Email writing area.",
+                    "Auto Content Cell Types")
+                : StringTranslator.T(
+                    "Add {0} to the message being composed in the Email writing area.",
+                    "Auto Content Cell Types");
+
+            return string.Format(format, contactName.Trim());
+        }
+
+        #endregion
+
     }
 }
